An object's reference is meant to be either an integer id or a string id, but assigning one after creation leaves the other in place. An item can then carry two references at once, and nothing tells which one counts. Whichever real id is assigned last should be the only one the object holds, while assigning an empty value must not disturb the other form.

The header comment states the rule: a reference is an integer id or a string id, and with the string form RefId is -1. The property setters do nothing to uphold it. RefId and RefIdString each store their own value through SetProperty and ignore the other, so the rule is lost as soon as a reference is reassigned on an existing object. Both setters are public, so any code or binding that repoints an item can reach that state.

Take an object with RefId 7 and no string id, and assign "logo" to RefIdString. Under the present lines it ends with RefId 7 and RefIdString "logo". Code that checks RefId against -1 to choose the form, which is probably how consumers tell them apart, still follows the old integer 7. With the new setters the same assignment leaves RefId at -1 and RefIdString at "logo". In the other direction, an object with RefId -1 and RefIdString "logo" that is given RefId 7 keeps "logo" today; afterwards RefIdString is null and only 7 remains.

I put the rule in the setters because that is where the two values drift apart, and callers keep using the same two properties. A separate method for switching forms would leave plain assignment just as wrong. Each setter resets the other property before storing its own value, and it does so through the property, not the field, so that bound views go through SetProperty for that change as well. The order matters: a listener reacting to the new id should not find the stale one beside it. For a moment the object may hold neither id, which is easier to handle than holding two.

Only a real id displaces the other form. Assigning -1 to RefId means there is no integer id, so it must not wipe a string id, and assigning null or an empty string to RefIdString must not wipe an integer id. The same conditions stop the setters from calling each other endlessly: the reset values, -1 and null, never meet the condition on the other side. They also make it safe to restore a valid pair in either order: -1 with "logo" ends as -1 with "logo" whichever is assigned first, and 7 with null likewise stays intact. I treat 0 as a real integer id, since -1 is the only value the comment sets aside.

The visible difference for callers is that assigning a real id can now change the other property too, with its own change notification. Code that deliberately stores both ids on one object would lose the first one; that contradicts the stated rule, but it still has to be checked. The header comment should describe the rule as the setters enforce it. Tests should pin both switches, the empty assignments that leave the other id alone, and the valid pairs assigned in both orders.

@@ -1,7 +1,9 @@
 /*
  * Describes one referenced object by id, order number, name, image path and visibility, with a
  * flag for whether its order number is fixed. The reference can be an integer id or a string id.
- * When the string form is used, RefId is set to -1, which is also what the parameterless
+ * Only one form holds at a time: assigning a non-empty RefIdString sets RefId to -1, and
+ * assigning a RefId other than -1 sets RefIdString to null. Assigning -1, null or an empty
+ * string leaves the other form alone. The value -1 is also what the parameterless
  * constructor stores. Setting ShowRefObject to true also sets Visibility to Visible, while setting
  * it to false leaves Visibility untouched.
  */
@@ -23,13 +25,32 @@
         public int RefId
         {
             get => refId;
-            set => SetProperty(ref refId, value);
+            set
+            {
+                // A real integer id replaces the string id. The string is cleared first, so a
+                // listener reacting to the new RefId does not see the old string beside it.
+                if (value != -1)
+                {
+                    RefIdString = null;
+                }
+                SetProperty(ref refId, value);
+            }
         }
 
         public string RefIdString
         {
             get => refIdString;
-            set => SetProperty(ref refIdString, value);
+            set
+            {
+                // The reverse case: a real string id replaces the integer id. The reset values
+                // -1 and null fail these checks, so the two setters cannot call each other
+                // endlessly.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    RefId = -1;
+                }
+                SetProperty(ref refIdString, value);
+            }
         }
         public int OrderNum
         {
